The statistical report assigns patients to the "under 18" and "elderly" (55 for women, 60 for men) groups using an age that is wrong in two ways. It is measured up to the moment the report is run, not the date of the case. It also counts only calendar-year changes, so a birthday later in the year is counted early. A report for a past period therefore shifts patients between groups depending on when it is generated.

Both report methods should use each patient's age in full years on the date of care. Only the age-group figures should change.

Both report methods split the figures into two age groups, minors and elderly. Every one of those conditions has the form datediff(yyyy,BirthDate,CURRENT_TIMESTAMP) compared with 18, or with 55 + 5*cast(IsMale as int). The comment above the first query says so openly: the age runs up to today, not up to the case date. This affects the case query and the patient-day query of MakeStatFormTF_2014, and the case query and the _Persons query of MakeStatFormMO.

There are two separate faults in that expression. The first is the reference point. CURRENT_TIMESTAMP is the moment the report runs, so the same period reported a year or two later gives different minor and elderly counts. The second is that datediff with yyyy counts year boundaries crossed, not birthdays passed. A person born in December turns "one year older" on 1 January. Near the 18, 55 and 60 thresholds, people who are not yet that age get moved into the next group.

Here is an example. A patient born 1996-05-01 has a case in March 2014, and the report for March 2014 is run in 2016. Today, datediff(yyyy, 1996-05-01, now) is 20, so the patient is not a minor, and both v017 and s017 miss that case. The patient was actually 17 on the case date. A second example shows the boundary fault even when the reference date is right. For birth 2000-12-15 and a case on 2018-01-10, datediff(yyyy) gives 18, but the patient is 17.

The fix I want is age in full years on the date of care. For the Cases-based queries that date is StartDate. I will compute the age with the yyyymmdd trick: convert both dates with style 112 into an eight-digit number, subtract, and integer-divide by 10000. For the second example this is 20180110 minus 20001215, which is 178895, and 178895/10000 gives 17. For the first example, 20140310 minus 19960501 is 179809, which gives 17 whenever the report is run. Both patients then count as minors, which is correct.

I prefer this over the nearer-looking options the code suggests. Simply replacing CURRENT_TIMESTAMP with StartDate in datediff fixes the reference point but keeps the year-boundary error. Adding the usual correction, subtracting one when dateadd of those years onto BirthDate passes StartDate, is correct but long. That expression would then appear in twelve places across four queries. DATEFROMPARTS-style helpers depend on a newer server than this code otherwise needs. The convert-with-style-112 arithmetic works on any SQL Server version, and on both date and datetime columns.

To keep the expression in one place per query, I will compute it once in a cross apply (select … as Age) ag placed after the FROM joins. Each condition then reads ag.Age<18 or ag.Age>=(55 + 5*cast(IsMale as int)). The where clause stays directly after it. So the later string appends still produce valid SQL: " group by cases.mocode" or " and cases.mocode=@mocode group by …" for the case queries, and " where MO.Code=@mocode group by pos1,MO.Code" for the patient-day query. Column order and aliases stay as they are, so the C# readers using GetInt32 and GetDecimal by position still line up.

The patient-day query of the first method needs a little care. Its inner subquery already groups by cast(StartDate as date) and exposes it as dayV, along with BirthDate and IsMale. So the cross apply belongs in the outer query, after the lo join, and is computed from lo.dayV and lo.BirthDate. Each patient-day is then classified by the age on that day. A patient whose birthday falls inside the reported period is counted on the correct side for each day.

The _Persons query of MakeStatFormMO has no StartDate. It only has the year and month columns it already filters on. There I will build the yyyymmdd number directly as a.year*10000+a.month*100+1 and subtract the birth date in the same form. That gives the age on the first day of the row's month. I think this is the closest faithful reference point that the table provides. I will state it in the comment above that query, so nobody expects day precision there.

Null handling stays as it was. If BirthDate is null, convert yields null and so does Age, every comparison is unknown, and the case falls into neither age group. The old datediff expression behaved the same way, so totals and the insurer-based columns are not affected. The count(1) and sum(sum) columns and the vIng/sIng and lyudiIng conditions do not touch age at all, so they keep their values.

Some edge cases remain. Someone born on 29 February becomes a year older on 1 March in non-leap years, because 0228 is less than 0229. That matches the usual legal reading. The integer division also handles a patient whose birthday is exactly on the case date: the difference is a whole multiple of 10000, so the new age counts from that day. A woman turning 55 one day after her case gives 549999-ish / 10000 = 54, so she is not counted as elderly, as it should be.

The comments have to follow the code. The explanation above the first query currently describes datediff counting up to today, and that becomes false, so I will replace it with a description of the full-year age on StartDate. I will add a sentence to the patient-day comment saying that ages are taken on each day. The comment in MakeStatFormMO will say the case query uses the same age rule, and the _Persons comment will name the first-of-month reference.

Callers see no signature change. MakeStatFormTF_2014 is still called with (m1, y1, m2, y2, mocode) from the month reports code. MakeStatFormMO keeps its parameters as well. The only observable difference is in the sheet: columns 9, 10, 13, 14, 17 and 18 of each organisation row. These hold the minors and elderly counts and sums, and they now reflect age at the time of care.

A test should pin down the two example patients above. Born 1996-05-01 with a March 2014 case, the patient must be counted in v017 and s017 no matter what the current date is. Born 2000-12-15 with a case on 2018-01-10, the patient must also count as a minor. The elderly threshold should be tested on both sides for a woman at 55 and a man at 60. For the _Persons query, a person turning 18 mid-month should still count as a minor for that month. Such tests probably need a seeded database, along the lines of the existing data-layer test class that derives from AmbDb.

@@ -82,21 +82,23 @@
 
             // Months are compared as year*12+month so a range can cross a year boundary, e.g.
             // March 2014 gives 2014*12+3 = 24171. The minors group is under 18 and the elderly
-            // group is at least 55 for women or 60 when IsMale is 1. Ages use datediff(yyyy),
-            // which counts calendar-year boundaries up to today, not up to the case date. Both of
+            // group is at least 55 for women or 60 when IsMale is 1. Ages are full years on the
+            // case's StartDate: both dates are turned into yyyymmdd numbers and their difference
+            // is divided by 10000, so a birthday later in the year is not counted early. Both of
             // these groups are limited to SMOCode 45001 or 45002; the last pair covers every other
             // non-zero SMOCode.
             string sql = string.Format(
 @"  select  {0},
                 count(1)Vvis,
                 sum(sum)as Vsum,
-                sum(case when  (SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)<18 then 1 else 0 end) as v017, 
-                sum(case when  (SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)<18 then sum else 0 end) as s017,
-                sum(case when ((SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)>=(55 + 5*cast(IsMale as int))) then 1 else 0 end)as v56,
-                sum(case when ((SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)>=(55 + 5*cast(IsMale as int))) then sum else 0 end) as s56,
+                sum(case when  (SMOCode=45001 or SMOCode=45002) and ag.Age<18 then 1 else 0 end) as v017, 
+                sum(case when  (SMOCode=45001 or SMOCode=45002) and ag.Age<18 then sum else 0 end) as s017,
+                sum(case when ((SMOCode=45001 or SMOCode=45002) and ag.Age>=(55 + 5*cast(IsMale as int))) then 1 else 0 end)as v56,
+                sum(case when ((SMOCode=45001 or SMOCode=45002) and ag.Age>=(55 + 5*cast(IsMale as int))) then sum else 0 end) as s56,
                 sum(case when (SMOCode!=0 and SMOCode!=45001 and SMOCode!=45002) then 1 else 0 end)as vIng,
                 sum(case when (SMOCode!=0 and SMOCode!=45001 and SMOCode!=45002) then sum else 0 end)as sIng
                 from    Cases join PersonalData on Cases.PatientId = PersonalData.Id
+                cross apply (select (convert(int,convert(char(8),StartDate,112))-convert(int,convert(char(8),BirthDate,112)))/10000 as Age) ag
                 where   year(StartDate)*12+month(StartDate) between {1} and {2}", mocode == 0 ? "cases.mocode" : mocode.ToString(), y1 * 12 + m1, y2 * 12 + m2);
             // With a single organisation the first column is a constant and the rows are
             // filtered to it; with mocode 0 the query gives one row per organisation.
@@ -108,11 +110,12 @@
 
             // The inner query groups cases by organisation, patient and calendar day, so the outer
             // count(*) counts patient-days rather than cases. Cases with the four listed IDRMP
-            // values are left out.
+            // values are left out. Ages are full years on each patient-day (dayV), computed the
+            // same way as in the first query.
             string sql2 = string.Format(
 @"  select  {0},count(*)as c1,
-                sum(case when (SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)<18 then 1 else 0 end)as lyudi017,
-                sum(case when ((SMOCode=45001 or SMOCode=45002) and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)>=(55 + 5*cast(lo.IsMale as int))) then 1 else 0 end)as lyudi56,
+                sum(case when (SMOCode=45001 or SMOCode=45002) and ag.Age<18 then 1 else 0 end)as lyudi017,
+                sum(case when ((SMOCode=45001 or SMOCode=45002) and ag.Age>=(55 + 5*cast(lo.IsMale as int))) then 1 else 0 end)as lyudi56,
                 sum(case when SMOCode!=0 and SMOCode!=45001 and SMOCode!=45002 then 1 else 0 end)as lyudiIng 
                 from MO join
                 (SELECT ShortName,COUNT(1) as kol_na_chel,cast(StartDate as date)as dayV,PatientId,SMOCode,
@@ -121,7 +124,8 @@
                     where (IDRMP!=414 and IDRMP!=407 and IDRMP!=410 and IDRMP!=409)
                     and year(StartDate)*12+month(StartDate) between {1} and {2}
                     group by MOCode,ShortName,SMOCode,PatientId,LastName,FirstName,SecondName,BirthDate,PolSN,cast(StartDate as date),IsMale
-                    ) as lo on lo.ShortName=MO.ShortName", mocode == 0 ? "MO.Code" : mocode.ToString(), y1 * 12 + m1, y2 * 12 + m2);
+                    ) as lo on lo.ShortName=MO.ShortName
+                cross apply (select (convert(int,convert(char(8),lo.dayV,112))-convert(int,convert(char(8),lo.BirthDate,112)))/10000 as Age) ag", mocode == 0 ? "MO.Code" : mocode.ToString(), y1 * 12 + m1, y2 * 12 + m2);
 
             if (mocode == 0)
             {
@@ -251,18 +255,20 @@
 
             // Integer division by 1000 takes the code prefix, e.g. 45001/1000 = 45, so any code
             // starting with 45 counts as local. The column order is the same as in the first
-            // method: code, then count and sum pairs.
+            // method: code, then count and sum pairs. Ages are full years on each case's
+            // StartDate, as in the first method.
             string sql = string.Format(
 @"  select  {0},
                              count(1),
                              sum(sum),
-                             sum(case when cast(smocode/1000 as int)=45 and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)<18 then 1 else 0 end),
-                             sum(case when cast(smocode/1000 as int)=45 and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)<18 then sum else 0 end),
-                             sum(case when (cast(smocode/1000 as int)=45 and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)>=(55 + 5*cast(IsMale as int))) then 1 else 0 end),
-                             sum(case when (cast(smocode/1000 as int)=45 and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)>=(55 + 5*cast(IsMale as int))) then sum else 0 end),
+                             sum(case when cast(smocode/1000 as int)=45 and ag.Age<18 then 1 else 0 end),
+                             sum(case when cast(smocode/1000 as int)=45 and ag.Age<18 then sum else 0 end),
+                             sum(case when (cast(smocode/1000 as int)=45 and ag.Age>=(55 + 5*cast(IsMale as int))) then 1 else 0 end),
+                             sum(case when (cast(smocode/1000 as int)=45 and ag.Age>=(55 + 5*cast(IsMale as int))) then sum else 0 end),
                              sum(case when cast(smocode/1000 as int)<>45 then 1 else 0 end),
                              sum(case when cast(smocode/1000 as int)<>45 then sum else 0 end)
                      from    Cases join PersonalData on Cases.PatientId = PersonalData.Id
+                     cross apply (select (convert(int,convert(char(8),StartDate,112))-convert(int,convert(char(8),BirthDate,112)))/10000 as Age) ag
                      where   year(StartDate)*12+month(StartDate) between {1} and {2}", mocode == 0 ? "cases.mocode" : mocode.ToString(), y1 * 12 + m1, y2 * 12 + m2);
             if (mocode == 0)
             {
@@ -272,14 +278,16 @@
 
             // Reads _Persons with its own year and month columns, using the same year*12+month
             // range. Minors and elderly are counted where payer is not 45, and the last column
-            // counts rows where payer is 45.
+            // counts rows where payer is 45. _Persons has no case date, so ages are full years on
+            // the first day of the row's year and month.
             string sql2 = string.Format(
 @"  select  {0},
                              count(1),
-                             sum(case when payer<>45 and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)<18 then 1 else 0 end),
-                             sum(case when (payer<>45 and datediff(yyyy,BirthDate,CURRENT_TIMESTAMP)>=(55 + 5*cast(IsMale as int))) then 1 else 0 end),
+                             sum(case when payer<>45 and ag.Age<18 then 1 else 0 end),
+                             sum(case when (payer<>45 and ag.Age>=(55 + 5*cast(IsMale as int))) then 1 else 0 end),
                              sum(case when payer=45 then 1 else 0 end) 
                      from _Persons a
+                     cross apply (select (a.year*10000+a.month*100+1-convert(int,convert(char(8),a.BirthDate,112)))/10000 as Age) ag
                      where a.year*12+a.month between {1} and {2}", mocode == 0 ? "a.mocode" : mocode.ToString(), y1 * 12 + m1, y2 * 12 + m2);
 
             if (mocode == 0)
